The daily egg-weight target for layer commercial flocks only works properly when the curve profile has a row for every day. On a curve with weekly rows, the target is the average over the whole curve so far on days that have a row, and is not set from the curve at all on the days in between. Farms on such curves should get a target every day, taken from the mass per egg gained between the curve rows around that day, for rows up to a week apart. Curves with daily rows must keep today's figures.

InitDataDailyGoals asks the curve for exactly two days, yesterday and the batch day, and looks for each by its exact Day. With both rows it divides the gain in EggMassCum by the gain in EggsPerHenHousedCum, which is the weight of the eggs laid in that step. With only the batch day's row it falls back to cumulative mass over cumulative eggs. With only yesterday's row, or with neither, nothing is computed and AimForToday keeps whatever it held.

That is fine for a daily curve and poor for a sparse one. Take rows at day 140 with mass 1200 and 20 eggs, and at day 147 with mass 1590 and 26 eggs. On batch day 147 the present lines find no row for 146, so they give 1590 / 26, about 61.2. That is a lifetime average, pulled down by the small early eggs, while the curve itself says the eggs of that week weigh 390 / 6 = 65. On batch day 143 neither 142 nor 143 has a row, so no target is set.

The cause is the narrow range and the exact-day match, not the formula. Cumulative values at any two rows give the mass per egg over the stretch between them, so the same division holds when the rows are a week apart. What I need is the nearest row before the batch day and the nearest row on or after it. With those, days 141 through 147 in the example all give 65, which amounts to assuming steady laying between the two rows.

I considered interpolating a cumulative value for yesterday and for today and keeping the subtraction as it stands. On a straight line between two rows, both differences shrink by the same factor, so the quotient comes out the same with more arithmetic and more cases to handle. Using the two rows directly is simpler. Carrying the last target forward would also fill the gaps, but it would hide the change that the next row already describes.

There has to be a limit, otherwise two rows a month apart would pass for a daily target. I set it at seven days between the rows of a pair, since weekly is the sparse spacing I want to support. The search back stops seven days before the batch day, and the search ahead stops seven days after the earlier row. The furthest day ever needed is therefore batch day plus six, which is where the query range ends. The range is probably inclusive at both ends, because the present call relies on getting both of its bounds back.

The search ahead also settles the fallback. When no earlier row turns up, the backward search ends at batch day minus seven, so the forward limit is the batch day itself and no later row can be picked. The lifetime average is then only ever used with the batch day's own row, as now. With no usable pair and no row for the batch day, as past the end of the curve, the target still stays as it was. On batch day 0 the range starts at minus seven rather than minus one, which only means more days without rows.

For a daily curve both searches stop at their first try, so mass going from 1200 to 1262 and eggs from 20 to 21 still gives 62. A flat stretch with equal egg counts still gives 0. A daily curve with a single missing row does change: the days around the hole now use the rows on either side of it. That follows from the same rule and is what I want. The add and edit screens resolve this controller from the container, and its constructor keeps its parameters, so they need no change.

Tests should pin the weekly example on days 141, 143 and 147 at 65, and the daily example at 62. They should also cover a first curve row with nothing before it, which gives the lifetime average, and rows eight days apart, where a day in between leaves AimForToday alone. Rows handed over in descending order are worth one case too, since the lookup goes by Day and should not depend on list order.

@@ -1,8 +1,9 @@
  
 /*
  * Sets the daily egg-weight target for layer commercial flocks from their curve profile, while the
- * base controller handles the rest of the detail screen. The override reads cumulative curve
- * values for the batch day and the day before, then writes one figure into the data's AimForToday.
+ * base controller handles the rest of the detail screen. The override reads the cumulative curve
+ * values nearest to the batch day on either side, at most a week apart, then writes one figure
+ * into the data's AimForToday.
  */
 using MOB.Common.DB;
 using MOB.Common.TaskAction;
@@ -18,6 +19,12 @@
 {
     public class LayerCommercialEggWeightDetailController : BaseEggWeightDetailController<LayerCommercialEggWeight, LayerCommercialEggWeightManager>
     {
+        /// <summary>
+        /// Largest distance in days between two curve rows that still give a daily target. Seven
+        /// covers curves with weekly rows.
+        /// </summary>
+        private const int MaxCurveRowSpacingInDays = 7;
+
         public LayerCommercialEggWeightDetailController(ITaskSchedulerProvider schedulerProvider, IDatabaseService dbService,
             LayerCommercialEggWeightManager manager, ProductionsHelper productionHelper,
             FarmTimeZoneHelper timezoneHelper, ApplicationSettings appSettings, 
@@ -27,38 +34,57 @@
         }
 
         /// <summary>
-        /// Today's target is the egg mass added per egg between yesterday and today on the curve.
-        /// E.g. cumulative mass 1200 to 1262 and eggs per hen 20 to 21 gives 62 per egg.
+        /// Today's target is the egg mass added per egg between the curve rows around today. On a
+        /// daily curve these are yesterday and today, e.g. cumulative mass 1200 to 1262 and eggs
+        /// per hen 20 to 21 gives 62 per egg. On a weekly curve every day of the week shares one
+        /// target, e.g. mass 1200 to 1590 and eggs per hen 20 to 26 gives 65 per egg.
         /// </summary>
         protected override void InitDataDailyGoals(DatabaseUnitOfWork readableDb, EggWeightData<LayerCommercialEggWeight> data, ProductionData prodData, int batchDay)
         {
-            // On batch day 0 this is -1; if the curve has no row for that day, the fallback below
-            // is used.
-            var yesterday = batchDay - 1;
+            // On early batch days the range starts below 0; if the curve has no earlier row, the
+            // fallback below is used.
+            var firstDay = batchDay - MaxCurveRowSpacingInDays;
+            var lastDay = batchDay - 1 + MaxCurveRowSpacingInDays;
 
             var lstEggValues = mCurveEggValueManager
-                .GetDataByProfileAndDayRange(readableDb, prodData.CurveProfileId, yesterday, batchDay);
+                .GetDataByProfileAndDayRange(readableDb, prodData.CurveProfileId, firstDay, lastDay);
 
             // With no rows, this method leaves AimForToday as it was.
             if(lstEggValues != null && lstEggValues.Count > 0)
             {
-                var todayEggValue = lstEggValues.Find(x => x.Day == batchDay);
-                var yesterdayEggValue = lstEggValues.Find(x => x.Day == yesterday);
+                // Nearest row before the batch day.
+                var previousDay = batchDay - 1;
+                var previousEggValue = lstEggValues.Find(x => x.Day == previousDay);
+                while(previousEggValue == null && previousDay > firstDay)
+                {
+                    previousDay--;
+                    previousEggValue = lstEggValues.Find(x => x.Day == previousDay);
+                }
 
-                if(yesterdayEggValue != null && todayEggValue != null)
+                // Nearest row on or after the batch day. Without an earlier row, previousDay ends
+                // at firstDay, so only the batch day's own row can be found here.
+                var nextDay = batchDay;
+                var nextEggValue = lstEggValues.Find(x => x.Day == nextDay);
+                while(nextEggValue == null && nextDay < previousDay + MaxCurveRowSpacingInDays)
                 {
-                    var numerator = todayEggValue.EggMassCum - yesterdayEggValue.EggMassCum;
-                    var denom = todayEggValue.EggsPerHenHousedCum - yesterdayEggValue.EggsPerHenHousedCum;
+                    nextDay++;
+                    nextEggValue = lstEggValues.Find(x => x.Day == nextDay);
+                }
 
-                    // Equal cumulative egg counts mean the curve gains no eggs that day, so the
-                    // target is set to 0 rather than dividing by zero.
+                if(previousEggValue != null && nextEggValue != null)
+                {
+                    var numerator = nextEggValue.EggMassCum - previousEggValue.EggMassCum;
+                    var denom = nextEggValue.EggsPerHenHousedCum - previousEggValue.EggsPerHenHousedCum;
+
+                    // Equal cumulative egg counts mean the curve gains no eggs between the rows, so
+                    // the target is set to 0 rather than dividing by zero.
                     data.AimForToday = denom == 0 ? 0 : numerator / denom;
                 }
-                else if(todayEggValue != null)
+                else if(nextEggValue != null)
                 {
-                    // Without yesterday's row, the target falls back to the average mass per egg
+                    // Without an earlier row, the target falls back to the average mass per egg
                     // over the curve so far, e.g. cumulative mass 1260 over 21 eggs gives 60.
-                    data.AimForToday = todayEggValue.EggsPerHenHousedCum == 0 ? 0 : todayEggValue.EggMassCum / todayEggValue.EggsPerHenHousedCum;
+                    data.AimForToday = nextEggValue.EggsPerHenHousedCum == 0 ? 0 : nextEggValue.EggMassCum / nextEggValue.EggsPerHenHousedCum;
                 }
 
                 // A falling curve can give a negative difference, so the target is clamped at
